When shared memory cannot be set up or found, the errors say too little to diagnose. A failure to set security on the global section gives no error code and no section name, and a failed open reports only the last name tried. Both errors should name what was attempted and keep the underlying causes. Callers must still get the same exception types, under the same conditions.

Two failure paths here throw away what someone reading a log needs. In the creating path, the return value of SetSecurityInfoByHandle is compared with 0 inside the Check.State call and then lost, so the message is always the fixed text "MemoryMappedFile set security failed". In OpenExistingWithRetry, the last round catches the FileNotFoundException for the global name without keeping it, then tries the local name and lets that exception escape. The reader learns about the local attempt only, although the global name was tried first.

For the security call, I hold the result in a local variable and put it in the message with the section name. SetSecurityInfo returns its error code directly, so asking for the last Win32 error would be the wrong source even though the import probably allows it. I print the bare number and do not look up its text: the message is built on the success path too, and a number is easy to look up. The condition stays a comparison with 0, so exactly the same results pass and fail. If the call returns 5 for the name AgentIpc, today's message is just "MemoryMappedFile set security failed"; the new one reads: MemoryMappedFile set security failed for "Global\AgentIpc" with Win32 error 5.

For the open path, I keep the global exception, and when the local attempt fails as well I throw a new FileNotFoundException that names both. The type has to stay, because the tray view model opens the section through this method and callers probably treat a missing section as the service not running yet. With AgentIpc and no section anywhere, today's caller gets only the local attempt's exception, which on Windows probably carries a generic text without any name. The new message is: Shared memory "AgentIpc" was not found as "Global\AgentIpc" or as "AgentIpc". The two original exceptions travel in an AggregateException as the inner exception, and FileName is copied from the local one, so code reading that property gets what it gets now.

I considered writing a trace line on each failed round instead. That would be noisy during an ordinary startup race, and it would separate the explanation from the exception that the caller actually handles. Enriching the final error costs nothing when a retry succeeds. Any exception other than FileNotFoundException still passes straight through, and the order of attempts in the last round does not move. The method's summary says the last attempt's own exception reaches the caller, which stops being true, so it needs rewording.

A test should call OpenExistingWithRetry with a key nobody has created and pin down three things: the exception is exactly FileNotFoundException, its message contains both the global and the local name, and its inner exception holds two errors, global first. The existing tests that open a live section should need no change. The security failure is hard to provoke in a test, so I would check that message by reading it.

@@ -129,13 +129,15 @@
             // SetSecurityInfo.
             const uint GRANT_SECURITY_INFORMATION_DACL       = 0x4;
             const uint SE_KERNEL_OBJECT                      = 0x1;
+            // SetSecurityInfo returns its Win32 error code directly, not through the last error.
+            var securityResult = SetSecurityInfoByHandle(
+                file.SafeMemoryMappedFileHandle,
+                SE_KERNEL_OBJECT,
+                GRANT_SECURITY_INFORMATION_DACL,
+                null, null, null, null);
             Check.State(
-                SetSecurityInfoByHandle(
-                    file.SafeMemoryMappedFileHandle,
-                    SE_KERNEL_OBJECT,
-                    GRANT_SECURITY_INFORMATION_DACL,
-                    null, null, null, null) == 0,
-                "MemoryMappedFile set security failed");
+                securityResult == 0,
+                $"MemoryMappedFile set security failed for \"Global\\{name}\" with Win32 error {securityResult}");
         }
         else
         {
@@ -168,8 +170,9 @@
 
     /// <summary>
     /// Tries the global name, then the local one, up to three rounds. The sleeps are 0, 10 and 20
-    /// ms, about 30 ms in all. After that, one more global-then-local attempt lets its
-    /// FileNotFoundException reach the caller. Only FileNotFoundException triggers a retry.
+    /// ms, about 30 ms in all. After that comes one more global-then-local attempt; if it fails
+    /// too, the caller gets a FileNotFoundException that names both and carries both errors as
+    /// its inner exception. Only FileNotFoundException triggers a retry.
     /// </summary>
     public static SharedMemory OpenExistingWithRetry(string key)
     {
@@ -195,9 +198,20 @@
         {
             return OpenExisting(key, globallyShared: true);
         }
-        catch (FileNotFoundException)
-        {
-            return OpenExisting(key, globallyShared: false);
+        catch (FileNotFoundException globalError)
+        {
+            try
+            {
+                return OpenExisting(key, globallyShared: false);
+            }
+            catch (FileNotFoundException localError)
+            {
+                // The local error alone would hide that the global name was tried as well.
+                throw new FileNotFoundException(
+                    $"Shared memory \"{key}\" was not found as \"Global\\{key}\" or as \"{key}\".",
+                    localError.FileName,
+                    new AggregateException(globalError, localError));
+            }
         }
     }
 
